Offline earnings only look at the time of day the player left, so any absence of a day or more is counted modulo 24 hours. Someone who leaves on Monday at 09:00 and returns on Wednesday at 10:00 is paid for one hour. There is also no way to limit how long an absence pays for.

Absences should be measured from the actual moment the player left, across days, and payment should stop at a maximum offline period that designers can set in the inspector. The default should be 24 hours. Older saves without the new data must still get paid.

Today `OnDisable` (which `OnApplicationPause` reuses) saves only the hour, minute and second of `DateTime.Now` through `PrefsManager`. `CoinEarnOnGameOff` subtracts those three fields from the current time of day into `diffSecond`. A negative result gets 86400 added, so the value always falls between 0 and 86399. The comment above the subtraction says this openly: absences of a day or more count modulo 24 hours. The date was never stored, so the method has no way of knowing how many days passed.

Take spinners summing to 15 per second. Leaving Monday at 09:00:00 and returning Wednesday at 10:00:00 gives `diffSecond` = 3600 and credits 54000 coins, although the player was away 49 hours. Leaving at 10:00:05 and returning the next day at 10:00:00 gives -5, which becomes 86395. That one is roughly right, but only by luck.

The fix is to store the whole leave moment. `PrefsManager` is defined elsewhere and I should not grow its interface from here. `PlayerPrefs` comes from UnityEngine, which the file already imports, so I keep the existing hour, minute and second writes exactly as they are and also write `DateTime.Now.Ticks` as a string under a new key. I call `PlayerPrefs.Save()` so the value survives the app being killed while paused. Nothing that already reads the old keys is affected; this only adds a key.

On the next start, `CoinEarnOnGameOff` checks whether that key exists and parses as a long. If it does, the elapsed whole seconds are the tick difference divided by `TimeSpan.TicksPerSecond`. I stay with tick arithmetic rather than building a `DateTime` from the stored ticks. That constructor throws on out-of-range values, while plain subtraction does not. A negative difference means the device clock was set back, and that pays nothing instead of a near-full day. If the key is missing, as it is for every save made before this change, the old time-of-day computation runs unchanged inside the else branch. Its comments move along with it, so existing players are still paid on their first start after updating.

Once absences can span days, an upper bound is needed. Otherwise a month away would pay a month of coins. A serialized `maxOfflineHours` field sets that bound. The component is created with `AddComponent` at runtime, so the inspector value may never be set there. The field initializer therefore has to be a sensible value, and I choose 24 hours. With that default, absences under a day behave as before, and longer ones pay a full day instead of the leftover hours. I clamp a negative setting to zero so it cannot produce a negative payout.

`diffSecond` becomes a long, and the product with `ScorePerSec` is computed as a long. The spend and display paths still take an int, so the product is clamped to `int.MaxValue` before going to `PrefsManager.SetTotalCoins` and `Value.text`. The old code could already overflow once `ScorePerSec` passed about 24855 at nearly a full day. A large custom cap makes that much likelier, so the clamp belongs with this feature. The header comment also changes to say the elapsed time is capped and measured from the stored leave moment.

With the new code, the Monday 09:00 to Wednesday 10:00 example measures 176400 seconds, which the 24-hour cap cuts to 86400. That credits 1,296,000 coins instead of 54000. Leaving at 23:59:50 and returning at 00:00:10 the next day measures 20 seconds and still credits 300 coins, as the comment beside the ScoreForThisTime line says. One small difference: whole seconds now come from truncating real elapsed time, so a stay of a fraction of a second that crosses a second boundary may pay one second less than the field subtraction gave.

A test should cover several cases. A stored tick value two days back with the default cap should pay exactly 86400 times the summed score. A stored value one hour back should pay 3600 times it. A future stored value should pay zero. A missing key should fall back to the time-of-day result, including the wrap past midnight. A `maxOfflineHours` of 0 should pay nothing. A huge score rate should yield `int.MaxValue` rather than a wrapped negative number.

@@ -1,9 +1,10 @@
 /*
  * Credits coins from the spinners placed in the grid, both during play and for time spent away.
  * Every second of play, after two skipped ticks, it adds each occupied cell's spinnerScore to the
- * saved coin total, multiplied while an event runs. On leaving, the time of day is saved; on the
- * next start with new-game status 1, the seconds elapsed times the summed spinnerScore are
- * credited once and shown in a panel that newPanelClose hides.
+ * saved coin total, multiplied while an event runs. On leaving, the time of day and the full leave
+ * moment are saved; on the next start with new-game status 1, the seconds elapsed, capped at
+ * maxOfflineHours, times the summed spinnerScore are credited once and shown in a panel that
+ * newPanelClose hides.
  */
 using Assets.SimpleAndroidNotifications;
 using System;
@@ -20,6 +21,11 @@
     [SerializeField] private GameObject newEarnPanel;
     [SerializeField] private Text Value;
     [SerializeField] private GameObject backPanel;
+    /// <summary>
+    /// Longest absence, in hours, that offline earnings pay for; longer absences pay this much.
+    /// </summary>
+    [SerializeField] private float maxOfflineHours = 24f;
+    private const string LeaveTicksKey = "LastLeaveTicks";
 
     /// <summary>
     /// Countdown in seconds to the next scoring tick; it starts at 0, so the first tick fires on
@@ -52,6 +58,9 @@
         PrefsManager.SetHour(currentTime.Hour);
         PrefsManager.SetMin(currentTime.Minute);
         PrefsManager.SetSec(currentTime.Second);
+        // The full moment is kept too, so absences of a day or more can be measured.
+        PlayerPrefs.SetString(LeaveTicksKey, currentTime.Ticks.ToString());
+        PlayerPrefs.Save();
     }
 
     // The app going to the background counts as leaving too.
@@ -66,16 +75,37 @@
     private void CoinEarnOnGameOff()
     {
         DateTime currentTime = DateTime.Now;
-        // Only the time of day is compared, so absences of a day or more count modulo 24 hours.
-        int hourLeft = currentTime.Hour - PrefsManager.GetHour();
-        int minuteLeft = currentTime.Minute - PrefsManager.GetMin();
-        int secondLeft = currentTime.Second - PrefsManager.GetSec();
-        int diffSecond = hourLeft * 3600 + minuteLeft * 60 + secondLeft;
-        if (diffSecond < 0)
-        {
-            // Leaving at 23:59:50 and returning at 00:00:10 gives -82800 - 3540 - 40 = -86380, and
-            // adding 86400 yields 20 seconds.
-            diffSecond += 86400;
+        long diffSecond;
+        long leaveTicks;
+        if (PlayerPrefs.HasKey(LeaveTicksKey) && long.TryParse(PlayerPrefs.GetString(LeaveTicksKey), out leaveTicks))
+        {
+            // The full leave moment is known, so absences of a day or more count in whole.
+            diffSecond = (currentTime.Ticks - leaveTicks) / TimeSpan.TicksPerSecond;
+            // A clock set back before the leave moment pays nothing.
+            if (diffSecond < 0)
+            {
+                diffSecond = 0;
+            }
+        }
+        else
+        {
+            // Older saves hold only the time of day, so absences of a day or more count modulo 24 hours.
+            int hourLeft = currentTime.Hour - PrefsManager.GetHour();
+            int minuteLeft = currentTime.Minute - PrefsManager.GetMin();
+            int secondLeft = currentTime.Second - PrefsManager.GetSec();
+            diffSecond = hourLeft * 3600 + minuteLeft * 60 + secondLeft;
+            if (diffSecond < 0)
+            {
+                // Leaving at 23:59:50 and returning at 00:00:10 gives -82800 - 3540 - 40 = -86380, and
+                // adding 86400 yields 20 seconds.
+                diffSecond += 86400;
+            }
+        }
+        // Absences longer than maxOfflineHours pay for maxOfflineHours only.
+        long maxOfflineSeconds = (long)(Math.Max(0f, maxOfflineHours) * 3600);
+        if (diffSecond > maxOfflineSeconds)
+        {
+            diffSecond = maxOfflineSeconds;
         }
         int ScorePerSec = 0;
         for (int loop = 0; loop < grid.transform.childCount; loop++)
@@ -87,7 +117,8 @@
             }
         }
         // For example, 20 seconds away with spinners summing to 15 per second credits 300 coins.
-        int ScoreForThisTime = diffSecond * ScorePerSec;
+        // Long absences at high rates are clamped so the credit cannot wrap negative.
+        int ScoreForThisTime = (int)Math.Min(diffSecond * ScorePerSec, int.MaxValue);
         PrefsManager.SetTotalCoins(ScoreForThisTime);
 
         Value.text = Convert.ToString(ScoreForThisTime);
